Columns declared as IP address columns sort correctly only when they hold IPv4 addresses. IPv6 addresses come out in a misleading order, because entries from unrelated networks can count as equal or swap places. Such columns should also support IPv6, ordered by the whole address, and where both kinds appear the IPv4 entries should come first. Sorting of IPv4-only columns must stay as it is.

IP address columns are ordered by IPComparer, which parses both texts, takes the address bytes, reverses them and reads one 32-bit number from the start of each array. For IPv4 that number is the whole address. An IPv6 address has 16 bytes, so after the reversal the first four are its last four, and the other twelve never take part. Nothing fails; the order is just wrong. The program already has an IPv6 access list screen whose grid has start and stop address columns. That grid is initialised as not sortable, so it gains nothing immediately, but it shows that these grids are used for IPv6 data.

Two values make it concrete. Today 2001:db8::1 and fe80::1 both reduce to 1 and compare as 0, and 2001:db8::5 lands after fe80::1 because 5 is greater than 1. Comparing the full addresses from the most significant byte, both 2001:db8 values come before fe80::1, since 0x20 is less than 0xfe. For IPv4, 192.168.1.20 against 192.168.1.3 gives 1 today and still gives 1, because the fourth byte decides it, 20 against 3.

GetAddressBytes already returns network order, so walking the arrays from index 0 is a numeric comparison at any length, and neither the reversal nor BitConverter is needed. I prefer that to keeping the 32-bit path for IPv4 and adding a separate one for IPv6, because one loop serves both and no longer relies on the byte order of the machine. Reading the IPv6 address as several larger integers would also work, but it needs more code for no visible gain. I return plain -1 or 1 from the loop instead of the result of byte's CompareTo, which is a difference, so the comparer keeps returning the same values for IPv4 as the unsigned integer comparison does.

Mixed columns need a rule, since arrays of 4 and 16 bytes cannot be compared position by position. Today 10.0.0.1 becomes 167772161 and sorts after 2001:db8::1, which becomes 1. Putting the shorter array first places every IPv4 address before every IPv6 address, and it also guarantees equal lengths inside the loop. An IPv4-mapped address such as ::ffff:10.0.0.1 has 16 bytes, so it stays with the IPv6 group. Addresses that differ only in their scope identifier still compare as equal, because the identifier is not part of the bytes. Text that is not an address still raises FormatException from IPAddress.Parse; I leave that alone because it is a separate question.

Tests should pin 2001:db8::5 before fe80::1, equality for two spellings of one address such as ::1 and 0:0:0:0:0:0:0:1, IPv4 before IPv6 with the arguments given both ways round, and a few IPv4 pairs, including one with a first byte above 127, to show that the unsigned order holds. The description at the top of the file should also state the mixed order, since anyone declaring such a column will want to know it.

@@ -5,7 +5,8 @@
  * ColumnInGrid and SortedColumnName. Rows are appended below the header with a view chosen by row
  * parity. After any sort or removal, ReOrderRowView walks the data rows and reassigns the even and
  * odd views so the striping follows the new order. Columns named as IP address columns are
- * compared numerically by IPComparer rather than as text.
+ * compared numerically by IPComparer rather than as text. They may hold IPv4 and IPv6 addresses;
+ * in ascending order all IPv4 addresses come before the IPv6 ones.
  */
 using System;
 using System.Collections;
@@ -629,10 +630,29 @@
             // IPAddress.Parse throw a FormatException.
             byte[] bytesX = IPAddress.Parse(x.ToString()).GetAddressBytes();
             byte[] bytesY = IPAddress.Parse(y.ToString()).GetAddressBytes();
-            Array.Reverse(bytesX);
-            Array.Reverse(bytesY);
-
-            return BitConverter.ToUInt32(bytesX, 0).CompareTo(BitConverter.ToUInt32(bytesY, 0));
+
+            // An IPv4 address has 4 bytes and an IPv6 address has 16, so in a mixed column every
+            // IPv4 address sorts before every IPv6 address.
+            if (bytesX.Length != bytesY.Length)
+                return bytesX.Length.CompareTo(bytesY.Length);
+
+            return CompareAddressBytes(bytesX, bytesY);
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same length, given in network byte order
+        /// </summary>
+        private static int CompareAddressBytes(byte[] bytesX, byte[] bytesY)
+        {
+            // The most significant byte comes first, so the first difference decides. For example
+            // 2001:db8::5 sorts before fe80::1, because 0x20 is less than 0xfe.
+            for (int i = 0; i < bytesX.Length; i++)
+            {
+                if (bytesX[i] != bytesY[i])
+                    return (bytesX[i] < bytesY[i]) ? -1 : 1;
+            }
+
+            return 0;
         }
     }
 }
